Member metadata keeps almost nothing of the validation annotations on a model member. A [Required] shows up as a tag, but length limits, ranges, patterns and custom rules are dropped, so server code that wants them has to reflect over the member again. I want the metadata to expose every declared validation rule, say whether the member is required, and give its effective minimum and maximum length. It should also check the member's current value on an object, or a proposed value, and return the failures. Tags and what clients receive must stay as they are.

The constructor records a member's type, its entity-reference flag and its tags, and the tags are the only place where anything about validation ends up. GetMemberTags looks for a RequiredAttribute and, as its comment says, puts "em2s.required" after the MetadataTag values. No other validation attribute is looked for there, so a StringLength or a Range on the same property leaves no trace in the metadata.

That matters because this class is where the rest of the program asks what a member is. It already offers GetValue and SetValue, so code can read and write a member without touching reflection, yet it cannot ask whether a value is acceptable. Such code has to go back to the MemberInfo and collect the attributes itself, which is the work this class is meant to do once.

The obvious shortcut is to extend the tag scheme with something like a maximum-length tag. I decide against it. Tags are plain strings, so a limit would have to be formatted into one and parsed out again, and ClientMemberMetadata copies the whole tag collection, so every new tag would reach clients that do not expect it. I leave the tags exactly as they are and add a comment in GetMemberTags saying why the other attributes produce none.

Instead I keep the attributes themselves. ValidationRules holds every attribute derived from ValidationAttribute, in the form the library already understands. That covers ranges, patterns and project-specific rules without this class having to know each kind. IsRequired, MinimumLength and MaximumLength sit on top as direct answers to the commonest questions, and they are computed once in the constructor from the same collection, so they cannot disagree with it.

The lengths need some care, because two attribute families express them. StringLengthAttribute carries both limits, while MinLengthAttribute and MaxLengthAttribute carry one each, and nothing stops a member from having both kinds. All of them apply during validation, so the effective limit is the strictest one: the largest minimum and the smallest maximum. A StringLength that sets no minimum reports 0, which restricts nothing, so I treat it as absent. A MaxLength declared without an argument reports -1, meaning no fixed limit, and letting that into the smallest-maximum calculation would give a nonsensical answer, so negative values are filtered out. A maximum of 0 is kept, because StringLength(0) really does demand an empty string.

Take a string property with [StringLength(50, MinimumLength = 3)] and [MaxLength(40)]. Today its metadata says nothing about either, and Tags is empty if no other attribute is present. With the new members, ValidationRules has two entries, IsRequired is false, MinimumLength is 3 and MaximumLength is 40. Tags is still empty. Proposing the value "ab" for that property gives one failure, from the StringLength rule, and its member names contain the property's name; "abc" gives none.

For the check itself I rely on Validator.TryValidateValue rather than looping over the attributes. It runs the required rule first and stops there if that fails, which avoids piling a length complaint on top of a missing value. With [Required] and [StringLength(50, MinimumLength = 3)], an empty string therefore gives a single failure about the missing value and not two. Writing that ordering by hand would only be a second copy of library behaviour that could drift.

There are two entry points because there are two moments to ask. Validate reads the current value through GetValue and suits an object that is already filled in. ValidateValue takes a candidate, so a caller can test it before calling SetValue. Both need the owning object, since rules such as a comparison with another property look at it through the ValidationContext, and both reject a null object through ValidationHelper, like the argument checks elsewhere in this class. A null value is different: it is legitimate input, and whether it passes is for the rules to decide. StringLength alone accepts null; Required does not.

Validate returns early when there are no rules, and it does so before reading the value. That keeps it from running a property getter for nothing. It also matters for enum fields, whose GetValue may well not support being read from an instance; I have not confirmed that, but an enum field will rarely carry validation attributes, so the early return probably keeps the question from arising. ValidateValue needs no such shortcut, because the value is already in hand and an empty rule set yields an empty result.

I do not try to catch misdeclared rules. StringLength on an integer member makes the library throw when the rule runs, and that is a mistake in the model that should surface, not be turned into a validation failure. The same goes for a StringLength whose minimum exceeds its maximum. If the contradictory limits come from separate attributes, the two length properties simply report both, and every non-null value fails.

One limitation concerns wording. The failure messages take their display name from the library's own lookup, which uses the Display annotation on a property and otherwise the member name. ApplyClientMetadata can replace this class's DisplayName, and such a replacement does not reach these messages. Feeding it in would mean resolving a LocalizableString to text, and which culture to resolve it for is a separate decision.

Existing construction hardly changes. The rules are read right after the tags, once the member's type is registered, so registration order is untouched. The one new cost is that every validation attribute on a member is now instantiated when the metadata is built, where previously only the required one was, so an attribute whose constructor throws would fail at that point. I accept that, since a model with such an attribute is broken anyway.

Tests should pin the combined limits above, a bare [MaxLength] giving a null maximum, and a member without rules giving an empty collection and null limits. They should cover the single failure for an empty required string, and a getter that counts its calls to show that Validate leaves it alone when no rules exist. Most important is a check that [MetadataTag("a")] with [Required] and [StringLength(50)] still yields exactly "a" and then "em2s.required", because that is what guards the clients.

@@ -1,6 +1,7 @@
 /*
  * Holds reflection-derived metadata for one property, field or enum field of a model type: its
- * name, data member name, display name, registered member type, entity-reference flag and tags.
+ * name, data member name, display name, registered member type, entity-reference flag, tags and
+ * validation rules. Apart from the required tag, the rules are not passed on to client metadata.
  * Create picks the concrete subclass. Constructing a member registers its type with the model,
  * which may in turn create and initialize further type metadata. Client metadata is built lazily
  * on first access, or supplied by ApplyClientMetadata, which also replaces the display name.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 
 public abstract class MemberMetadata
@@ -41,6 +43,10 @@
         this.type = model.Register(clrType);
         this.isEntityReference = typeof(IEntityReference).IsAssignableFrom(member.GetMemberType());
         this.Tags = GetMemberTags(member);
+        this.ValidationRules = GetValidationRules(member);
+        this.IsRequired = this.ValidationRules.OfType<RequiredAttribute>().Any();
+        this.MinimumLength = GetMinimumLength(this.ValidationRules);
+        this.MaximumLength = GetMaximumLength(this.ValidationRules);
     }
 
     public string Name => this.name;
@@ -54,6 +60,23 @@
     public TypeMetadataBase Type => this.type;
 
     public ReadOnlyCollection<string> Tags { get; }
+
+    /// <summary>
+    /// All validation attributes declared on the member, [Required] included. Empty if there are none.
+    /// </summary>
+    public ReadOnlyCollection<ValidationAttribute> ValidationRules { get; }
+
+    public bool IsRequired { get; }
+
+    /// <summary>
+    /// The strictest declared minimum length, or null if no rule sets one.
+    /// </summary>
+    public int? MinimumLength { get; }
+
+    /// <summary>
+    /// The strictest declared maximum length, or null if no rule sets one.
+    /// </summary>
+    public int? MaximumLength { get; }
 
     internal ClientMemberMetadata ClientMetadata
     {
@@ -76,6 +99,38 @@
 
     public abstract void SetValue(object obj, object value);
 
+    /// <summary>
+    /// Checks the current value of the member on the given object against the validation rules.
+    /// The result is empty if the value satisfies all of them.
+    /// </summary>
+    public ReadOnlyCollection<ValidationResult> Validate(object obj)
+    {
+        ValidationHelper.IsNotNull(obj, nameof(obj));
+
+        // Without rules any value is fine, so the member is not even read.
+        if (this.ValidationRules.Count == 0)
+        {
+            return new ReadOnlyCollection<ValidationResult>(new List<ValidationResult>());
+        }
+
+        return this.ValidateValue(obj, this.GetValue(obj));
+    }
+
+    /// <summary>
+    /// Checks a proposed value for the member without assigning it to the given object.
+    /// </summary>
+    public ReadOnlyCollection<ValidationResult> ValidateValue(object obj, object value)
+    {
+        ValidationHelper.IsNotNull(obj, nameof(obj));
+
+        var results = new List<ValidationResult>();
+        var context = new ValidationContext(obj) { MemberName = this.Name };
+        // The validator runs [Required] first and skips the other rules if it fails.
+        Validator.TryValidateValue(value, context, results, this.ValidationRules);
+
+        return new ReadOnlyCollection<ValidationResult>(results);
+    }
+
     public override string ToString()
     {
         return this.Name;
@@ -111,6 +166,8 @@
 
         // The required tag is appended after all MetadataTag values. For example,
         // [MetadataTag("a")] plus [Required] gives "a", then "em2s.required".
+        // Other validation attributes add no tag, because tags are copied to client metadata.
+        // They are available from ValidationRules instead.
         var requiredAttribute = member.GetCustomAttribute<RequiredAttribute>();
         if (requiredAttribute != null)
         {
@@ -118,6 +175,30 @@
         }
 
         return new ReadOnlyCollection<string>(tags);
+    }
+
+    private static ReadOnlyCollection<ValidationAttribute> GetValidationRules(MemberInfo member)
+    {
+        var rules = member.GetCustomAttributes<ValidationAttribute>().ToList();
+        return new ReadOnlyCollection<ValidationAttribute>(rules);
+    }
+
+    private static int? GetMinimumLength(ReadOnlyCollection<ValidationAttribute> rules)
+    {
+        // StringLength reports 0 when it sets no minimum. Max gives null for an empty sequence.
+        return rules.OfType<StringLengthAttribute>().Select(rule => (int?)rule.MinimumLength)
+            .Concat(rules.OfType<MinLengthAttribute>().Select(rule => (int?)rule.Length))
+            .Where(length => length > 0)
+            .Max();
+    }
+
+    private static int? GetMaximumLength(ReadOnlyCollection<ValidationAttribute> rules)
+    {
+        // MaxLength without an argument reports -1, which means that there is no fixed limit.
+        return rules.OfType<StringLengthAttribute>().Select(rule => (int?)rule.MaximumLength)
+            .Concat(rules.OfType<MaxLengthAttribute>().Select(rule => (int?)rule.Length))
+            .Where(length => length >= 0)
+            .Min();
     }
 
     internal virtual void ApplyClientMetadata(ClientMemberMetadata clientPropertyMetadata)
